SystemFactory can only build a source model when the caller already knows which kind it wants; asking for the wrong kind throws. Code that has just loaded a definition must therefore inspect its type and repeat the same three-way choice itself. Let callers hand over any definition and handle the cluster, line array or loudspeaker model it calls for, fully typed. A null definition should still give ArgumentNullException, and a type with no model should give ArgumentException. The existing creation methods must behave as they do now.

The factory today has one direction only: the caller states the model it expects, and the definition is checked against that. CreateCursor shows the pattern, passing GllType.Loudspeaker and a constructor lambda to EaseHelper, and the header comment says the other public methods do the same. EaseHelper compares phhk with the requested type and throws ArgumentException when they differ. That is right for a caller with a fixed expectation, but it gives no help to one that has a definition and wants whatever model belongs to it.

Such a caller has to read phhk, branch over the three types and then call the method that fits, so the pairing of type and model is written a second time outside the class that owns it. The factory already holds that pairing, so the choice belongs here. I want a CreateMatching method that reads the definition's type and delegates to CreateReader, CreateWriter or CreateCursor.

The awkward part is the return type. The three methods return ClusterView, LinearrayView and LoudspeakerView, and nothing in this code says they share a useful base. Returning object would work, but the caller would have to test the type again straight away, which is the very branching I want to remove. Taking one handler per model keeps everything typed: the method builds the matching model, passes it to its handler and returns the handler's result. It also makes the caller say at compile time what happens for each of the three kinds. Func with a generic result fits, since EaseHelper already takes a Func for the same sort of reason.

Going through the existing methods, and not calling the constructors again, keeps a single place that constructs each model. It means the type is compared twice, once in the switch and once in EaseHelper, but that is a trivial cost, and the second comparison agrees with the first as long as phhk keeps its value between the two reads. Adding the method to the factory's interface would force any other implementer to follow, so I keep it on the concrete class.

Take a definition whose phhk is Linearray. Passed to CreateReader it throws ArgumentException, now and afterwards. Passed to CreateMatching it reaches CreateWriter, onLinearray receives the LinearrayView, and neither of the other handlers runs. With a Cluster definition and handlers returning 1, 2 and 3 in parameter order, the result is 1.

Two inputs need care. A null definition has to be checked before the switch, because reading phhk from it would otherwise surface as a NullReferenceException and not the ArgumentNullException that EaseHelper gives. A type outside the three falls to the default branch and throws ArgumentException naming that type; whether such a value exists in GllType still has to be checked, but the branch is needed anyway for the method to compile and it protects against a later type being overlooked. I do not check the handlers: all three are required parameters, and a null one fails only when its own type turns up, after the model has been built. An exception thrown by a handler passes through untouched.

The header comment speaks of the three public methods, which stops being accurate, so it has to name them and describe the new path; the class summary and the remark above the type check deserve the same care. Tests should pin down that each of the three types reaches its own handler with the right model and no other handler runs, that the handler's result comes back, and that a null definition gives ArgumentNullException. One more should confirm that CreateReader still rejects a Linearray definition.

@@ -1,12 +1,14 @@
 /*
  * Builds cluster, line array or loudspeaker models from a loaded definition, but only when the
- * definition's phhk type matches the model asked for. The three public methods pass the expected
- * type and a constructor lambda to EaseHelper, which checks first and constructs last.
+ * definition's phhk type matches the model asked for. CreateReader, CreateWriter and CreateCursor
+ * pass the expected type and a constructor lambda to EaseHelper, which checks first and constructs
+ * last. CreateMatching asks for no type: it reads phhk and calls the one of the three that fits.
  */
 using System;
 
 /// <summary>
-/// Factory class that constructs source models from system definitions.
+/// Factory class that constructs source models from system definitions. Callers either name the
+/// model they want or let the definition's own type decide.
 /// </summary>
 public class SystemFactory : IStreamFactory
 {
@@ -36,6 +38,35 @@
     }
 
     /// <summary>
+    /// Create the source model that the definition's own type calls for, and return what the handler
+    /// for that model makes of it. Only the matching model is built and only its handler runs.
+    /// </summary>
+    public T CreateMatching<T>(
+        FilterSpecSet systemDefinition,
+        Func<ClusterView, T> onCluster,
+        Func<LinearrayView, T> onLinearray,
+        Func<LoudspeakerView, T> onLoudspeaker )
+    {
+        if( systemDefinition is null )
+        {
+            throw new ArgumentNullException( nameof( systemDefinition ) );
+        }
+
+        switch( systemDefinition.phhk )
+        {
+            case FilterSpecSet.GllType.Cluster:
+                return onCluster( this.CreateReader( systemDefinition ) );
+            case FilterSpecSet.GllType.Linearray:
+                return onLinearray( this.CreateWriter( systemDefinition ) );
+            case FilterSpecSet.GllType.Loudspeaker:
+                return onLoudspeaker( this.CreateCursor( systemDefinition ) );
+            default:
+                throw new ArgumentException(
+                    $"There is no source model for the definition type of the given system definition ({systemDefinition.phhk})." );
+        }
+    }
+
+    /// <summary>
     /// This is the shared check-then-build path. A null definition throws ArgumentNullException,
     /// and the factory runs only after both checks pass, so a mismatched definition never reaches a
     /// model constructor.
@@ -47,7 +78,7 @@
             throw new ArgumentNullException( nameof( systemDefinition ) );
         }
         // For example, a Linearray definition given to CreateReader fails here, and the message
-        // names both types.
+        // names both types. CreateMatching picks its method by phhk, so its definitions pass.
         if( systemDefinition.phhk != selector )
         {
             throw new ArgumentException(
